The friends tests spell out the same raw steps again and again. The world panel is opened and closed by repeating its exact click command strings. The friends file is written through a hand-built path with a repeated file name. The cloud-save test repeats the seed, restart and sign-in sequence, and the comparison of the cloud copy against the local save, with the player key typed out each time. A renamed button or key has to be fixed in many spots, and the cloud test is hard to read as the three cases it checks. The tests should read as intent, with every assertion kept as it is.

The test class drives the game through command strings that go to Session.Run. Opening the world panel is the literal "click UIGameHUD.BuutonOpenWorld". It appears in the failed-login test, four times in the world ranking test and once in the rival test. Closing the panel is "click UIWorld.ButtonCloseUI", written three times. The button name carries a typo in the game's own identifier ("Buuton"), so it has to be copied exactly each time. If the HUD button is ever renamed, every one of those strings has to change together. I want one place that names the open command and one that names the close command.

The friends file has the same problem. LoggedIn writes it with File.WriteAllText(Path.Combine(Session.Dir, "facebook.json"), Friends). The world test later rewrites it with a second, one-friend JSON, using the whole path expression again. The file name "facebook.json" is what the game reads on restart, so it is a fixed contract. That is one more reason to spell it in one spot. I will add a small static helper that takes the JSON text and writes it to that path. Both LoggedIn and the London case will go through it. The comment saying the file is written after NewGame so the state folder exists stays true, because LoggedIn still calls NewGame first.

For the panel I will add two helpers. OpenWorld returns the dump from Session.Run, because most callers assert on it with Contains or DoesNotContain. CloseWorld returns nothing, because no test looks at the close output. I considered a single helper that opens, captures and closes in one go. The tests do not use the panel that way, though. The world test clicks WorldCityBox and UIWorld buttons while the panel is open, and closes it only between the ask-stars checks. A combined helper would hide the point where the panel closes, and in the ask-stars sequence that point matters. So I keep them as two separate calls that map one to one onto the present clicks.

The cloud-save test is the largest duplication. After the first sign-in it builds one UserSaveData named other. Then it runs the same three lines twice: CloudStore.Put("local-player", JsonConvert.SerializeObject(other)), Session.Restart(), Session.SignIn(). It also asserts Assert.Equal(Utils.GetJsonFromClass(God.userSaveData), CloudStore.Get("local-player")) twice, once after the first upload and once after Cancel. The key "local-player" is written four times. I will add a const for the key and a helper that seeds the cloud slot with a given save and then restarts and signs in. A second helper will assert that the cloud slot holds the JSON of the local save.

The body then reads as three cases. The first is that an empty slot uploads the local save. The second is that a differing copy opens the dialog and Cancel writes the local save back. The third is that Accept loads the cloud copy. The helper is a plain static method in the same style as LoggedIn and Serve, with a summary comment. It adds nothing that CloudStore, Session and JsonConvert do not already offer, and the Newtonsoft.Json import is already there.

Keeping names is easy here. The test methods are discovered by xunit through [Fact], and nothing outside the class calls the private statics. Friends, LoggedIn and Serve keep their names. The new helpers and the const are private to the class by default, so they cannot collide with anything elsewhere.

The important part is that no check changes. In the world test, "Assert.Contains("uiWorld/askStarsButton (not interactable)", Session.Run("click UIGameHUD.BuutonOpenWorld"))" becomes the same Contains over OpenWorld(). The string passed to Session.Run is identical, so the dump and the result are identical. The DoesNotContain check after moving the PlayerPrefs start time back seven hours keeps its shorter needle, "askStarsButton (not interactable)". I will not swap it for the longer "uiWorld/..." form, because a shorter needle in DoesNotContain is the stricter check. Changing it would loosen the test. The ButtonRequestStars click and the WorldCityBox clicks stay as raw strings, because each happens once, apart from ButtonGetStar, whose second click goes through Commands.Run rather than Session.Run.

Here is one example. Today, the failed-login test sends "click UIGameHUD.BuutonOpenWorld" and checks that the result contains "panel: none". With the change, OpenWorld() sends exactly that command and returns the same string, so the assertion sees the same text. In the rival test, LoggedIn(53) followed by the open and close clicks still puts Cleo on the rival bar before the "wait 5" check. The same two commands run in the same order.

Here is a second example, from the cloud test. Today the Cancel case puts the serialized other (coins 5000, stars 77, BuildingUpgrades "2,") under "local-player", restarts and signs in. The dialog shows "uiCloudSave/coins: 5,000". After Cancel, the slot equals Utils.GetJsonFromClass(God.userSaveData). With the helper, the same Put, Restart and SignIn run in the same order with the same serialized text under the same key. The coins line appears the same way, and the assertion helper compares the same two strings. The Accept case then still checks 5000 gold, 77 diamonds and order 2 on plot 0 after "wait 0.1".

One edge case concerns the order of evaluation inside the assertion helper. The present line computes the local JSON and reads the cloud slot inside one Assert.Equal call, and the helper does the same within a single expression, so nothing runs in between. Another concerns the JSON passed to the rewrite helper in the London case. It keeps its exact escaped text, and the comment before the restart still describes one friend and no requests, which stays true.

I am leaving the HttpListener tests alone. Their Serve and Stop pairs are not duplicated in a way a helper would clarify, because the HTTPRequest test deliberately stops the server mid-test and asserts null afterwards. Folding that into a wrapper would hide the behaviour the test is checking. The "wait" commands also stay inline. Their durations differ per step and are part of what each step asserts.

Nothing else depends on these lines, so no other file needs to change. The result is that the world button, the close button, the friends file name and the cloud key each appear once. The cloud-save scenario is also shorter and easier to follow.

@@ -27,6 +27,21 @@
 		+ "\"friends\":[{\"id\":\"2\",\"name\":\"Bob\",\"city\":3,\"points\":1500},{\"id\":\"3\",\"name\":\"Cleo\",\"city\":0,\"points\":40}],"
 		+ "\"requests\":[{\"id\":\"r1\",\"from_id\":\"2\",\"type\":\"ask_star\"},{\"id\":\"r2\",\"from_id\":\"3\",\"type\":\"give_star\"}]}";
 
+	/// <summary>Replaces the friends-and-requests file in the state folder; the game reads it on the next restart.</summary>
+	static void WriteFriends(string json){
+		File.WriteAllText(Path.Combine(Session.Dir, "facebook.json"), json);
+	}
+
+	/// <summary>Clicks the HUD world button and returns the screen dump that follows.</summary>
+	static string OpenWorld(){
+		return Session.Run("click UIGameHUD.BuutonOpenWorld");
+	}
+
+	/// <summary>Clicks the close button of the world panel.</summary>
+	static void CloseWorld(){
+		Session.Run("click UIWorld.ButtonCloseUI");
+	}
+
 	/// <summary>
 	/// The file is written after NewGame so the state folder exists, then a restart makes the game
 	/// load it; the building count lets callers cross the thresholds that reveal HUD parts, and the
@@ -34,7 +49,7 @@
 	/// </summary>
 	static void LoggedIn(int buildings){
 		Session.NewGame();
-		File.WriteAllText(Path.Combine(Session.Dir, "facebook.json"), Friends);
+		WriteFriends(Friends);
 		Session.RestartWith(delegate(UserSaveData save) { save.statisticsValue.buildings = buildings; });
 		Session.Run("click TutorialManager.ButtonCloseStep");
 	}
@@ -43,7 +58,7 @@
 	public void WithoutTheDataFileTheLoginFailsAndTheWorldStaysClosed(){
 		Session.NewGame();
 		// With no facebook.json the world button opens no panel and the login flag stays false.
-		Assert.Contains("panel: none", Session.Run("click UIGameHUD.BuutonOpenWorld"));
+		Assert.Contains("panel: none", OpenWorld());
 		Assert.False(FB.IsLoggedIn);
 		Assert.NotNull(Host.Find("facebookButton"));
 	}
@@ -51,7 +66,7 @@
 	[Fact]
 	public void TheWorldRanksFriendsByCityAndTradesStars(){
 		LoggedIn(0);
-		string world = Session.Run("click UIGameHUD.BuutonOpenWorld");
+		string world = OpenWorld();
 		// Rows follow points: the friend with 1500 points is first, the player second and the
 		// friend with 40 points third.
 		Assert.Contains("friendRow/nombre: Bob\n  friendRow/pos: 1.\n  friendRow/nombre: Ann\n  friendRow/pos: 2.\n  friendRow/city: Tokyo\n  friendRow/nombre: Cleo\n  friendRow/pos: 3.", world);
@@ -72,24 +87,24 @@
 		// Asking for stars disables the button, also after reopening; moving the stored start time
 		// seven hours back enables it again.
 		Assert.Contains("uiWorld/askStarsButton (not interactable)", Session.Run("click UIWorld.ButtonRequestStars"));
-		Session.Run("click UIWorld.ButtonCloseUI");
-		Assert.Contains("uiWorld/askStarsButton (not interactable)", Session.Run("click UIGameHUD.BuutonOpenWorld"));
-		Session.Run("click UIWorld.ButtonCloseUI");
+		CloseWorld();
+		Assert.Contains("uiWorld/askStarsButton (not interactable)", OpenWorld());
+		CloseWorld();
 		PlayerPrefs.SetString("Start-FacebookCanAskStars", DateTime.Now.AddHours(-7).ToString());
-		Assert.DoesNotContain("askStarsButton (not interactable)", Session.Run("click UIGameHUD.BuutonOpenWorld"));
+		Assert.DoesNotContain("askStarsButton (not interactable)", OpenWorld());
 
 		// a city past the last name wraps over the names
-		File.WriteAllText(Path.Combine(Session.Dir, "facebook.json"), "{\"me\":{\"id\":\"1\",\"name\":\"Ann\"},\"friends\":[{\"id\":\"4\",\"name\":\"Dan\",\"city\":50,\"points\":0}]}");
+		WriteFriends("{\"me\":{\"id\":\"1\",\"name\":\"Ann\"},\"friends\":[{\"id\":\"4\",\"name\":\"Dan\",\"city\":50,\"points\":0}]}");
 		// The restart reloads the rewritten file, which holds one friend and no requests.
 		Session.Restart();
-		Assert.Contains("friendRow/city: London", Session.Run("click UIGameHUD.BuutonOpenWorld"));
+		Assert.Contains("friendRow/city: London", OpenWorld());
 	}
 
 	[Fact]
 	public void PassingTheRivalSendsACopterAndTakesTheNextRival(){
 		LoggedIn(53);
-		Session.Run("click UIGameHUD.BuutonOpenWorld");
-		Session.Run("click UIWorld.ButtonCloseUI");
+		OpenWorld();
+		CloseWorld();
 		// Opening and closing the world once, then waiting, puts the lowest-ranked friend on the
 		// rival bar.
 		Assert.Contains("socialRanks/name2: Cleo", Session.Run("wait 5"));
@@ -189,30 +204,44 @@
 		Assert.Null(HTTPRequest.getResponse(url + "third"));
 	}
 
+	/// <summary>The key under which CloudStore keeps the local player's save.</summary>
+	const string CloudKey = "local-player";
+
+	/// <summary>
+	/// Stores the given copy in the cloud slot, then restarts and signs in again, so the sign-in
+	/// meets that copy.
+	/// </summary>
+	static void SignInAgainst(UserSaveData cloud){
+		CloudStore.Put(CloudKey, JsonConvert.SerializeObject(cloud));
+		Session.Restart();
+		Session.SignIn();
+	}
+
+	/// <summary>Checks that the cloud slot holds the JSON of the local save.</summary>
+	static void AssertCloudHoldsLocalSave(){
+		Assert.Equal(Utils.GetJsonFromClass(God.userSaveData), CloudStore.Get(CloudKey));
+	}
+
 	[Fact]
 	public void ASignInUploadsTheSaveOrAsksWhichCopyToKeep(){
 		Session.NewGame();
 		Session.SignIn();
 		// Signing in with an empty cloud slot uploads the local save JSON.
-		Assert.Equal(Utils.GetJsonFromClass(God.userSaveData), CloudStore.Get("local-player"));
+		AssertCloudHoldsLocalSave();
 
 		UserSaveData other = new UserSaveData();
 		other.coins = 5000;
 		other.stars = 77;
 		other.BuildingUpgrades = "2,";
-		CloudStore.Put("local-player", JsonConvert.SerializeObject(other));
-		Session.Restart();
-		Session.SignIn();
+		SignInAgainst(other);
 		// A differing cloud copy opens the choice dialog, showing the cloud coins with a thousands
 		// separator.
 		Assert.Contains("uiCloudSave/coins: 5,000", Session.Run("show"));
 		Session.Run("click UICloudSave.ButtonCancel");
 		// Cancel keeps the local game and overwrites the cloud copy with it.
-		Assert.Equal(Utils.GetJsonFromClass(God.userSaveData), CloudStore.Get("local-player"));
-
-		CloudStore.Put("local-player", JsonConvert.SerializeObject(other));
-		Session.Restart();
-		Session.SignIn();
+		AssertCloudHoldsLocalSave();
+
+		SignInAgainst(other);
 		// Accept loads the cloud copy; after a short wait, gold, diamonds and the order of the
 		// building on plot 0 ("2,") match it.
 		Session.Run("click UICloudSave.ButtonAccept");
